Every write to an audio setting notifies its listeners at once. Code that saves several settings in one go, such as unmuting music and setting its level, therefore makes listeners run more than once, and the first run sees the new mute flag beside the old level. We want callers to be able to change several audio settings as one step. Listeners to each event should then hear at most once, after all the values are stored, even if the step fails partway. Steps may be nested. Settings written on their own must keep notifying immediately, as today.

The class stores four audio values and has two events. The setters of IsMuteMusic and MusicLevel both finish by raising OnVolumeChangedEvent, and those of IsMuteSound and SoundLevel both finish by raising OnSoundChangedEvent. Each setter checks its event for null and calls it directly, straight after writing to PlayerPrefs. For a single change that is right, because the value is already stored when a listener reads it back.

The trouble starts when two related values change together. The events carry no arguments, so a listener has to read the properties again to learn what happened. A mute flag and a level together decide what is heard, yet there is no way to say that both are about to change. The first setter announces a state that is only half of what the caller intends, and the second announces the rest.

Take stored music that is muted with a level of 0.2, and a caller that wants it unmuted at 0.8. Today, assigning false to IsMuteMusic stores the empty string and raises OnVolumeChangedEvent while the level is still 0.2. Assigning 0.8 to MusicLevel then raises the same event again. A listener runs twice, and its first run applies 0.2, a combination nobody asked for. With both assignments made inside ChangeTogether, the listener runs once and reads an unmuted flag and 0.8.

This is not an imagined use. The sound window writes the music mute flag, the sound level and the music level, probably in the same save step, and the music manager subscribes a handler to OnVolumeChangedEvent and reads both the mute flag and the music level. I leave that window alone here; moving it over to the grouped form is a separate step, and whether its writes really sit side by side still has to be checked.

The smallest alternative would be to swap the order of writes at the call site, level first and flag second. That hides the wrong combination when unmuting, but it still notifies twice, and it leaves every caller to remember an ordering rule. Another would be to skip the event when the stored value does not change. That alters what existing callers get, since a listener may rely on being told after any assignment, and it does nothing when both values really differ. Holding the events back for an explicit group solves the actual problem and leaves plain assignments as they are.

I also consider a pair of begin and end calls, which is the familiar shape for this. Its weakness is that an exception or an early return between the two leaves the class silent for good, because the state is static and lives as long as the program. Taking an Action instead lets the class own both ends. The file already uses Action for its events and imports System, so no new import or type is needed, and a caller writes an ordinary lambda around the assignments.

Inside, a counter records how many groups are running, and one flag per event records that a notification is owed. Each setter hands its notification to a small private method for its event. That method either sets the flag, when the counter is above zero, or does exactly what the setter does today: test the event for null and call it. I prefer two such methods to repeating the counter check in four setters, because the rule about when to hold back then stands in one place per event.

A counter rather than a boolean is what makes nesting work. A helper that groups its own two writes may be called from a larger group, and with a boolean the inner group would switch notifications back on too early. With the counter, only the outermost group reaches zero and raises what is owed. If a group writes only sound settings, only the sound flag is set, so music listeners are not disturbed, and an empty group raises nothing.

The closing work belongs in a finally block. If the supplied code throws after its first assignment, that value is already in PlayerPrefs, so listeners should still hear about it; otherwise they would keep playing at a level that no longer matches the stored one. The counter also has to come back down in that case. The exception then travels on to the caller, unless a listener itself throws during the closing notification, in which case the listener's exception takes its place.

Listeners may write settings themselves, so the pending flags are copied and cleared before any event is raised. By then the counter is zero, which means a setter called from a listener notifies immediately, as it does now, and a new group started there is an outermost group of its own with clean flags. One limit remains: the volume event goes first, so a music listener that throws keeps the sound event from being raised for that group. I accept that, since clearing the flags first at least keeps a stale notification from leaking into a later group.

Only the moment of notification moves; the stored values do not. The setters still write at once, so code inside a group that reads a property back gets the new value. The clamp stays ahead of the write as well: 1.3 assigned to SoundLevel is stored as 1.0 both on its own and inside a group. On its own it raises OnSoundChangedEvent immediately; in a group the event follows when the group ends. The keys and the "mute" and empty strings are untouched, so saved settings keep their meaning.

A test should pin down the ungrouped case first: two plain assignments to music settings raise the volume event twice. Then it should assign both in a group, count a single call, and check inside the listener that flag and level are both new. Further cases are a nested group that stays quiet until the outer one ends, a group touching both kinds that raises each event once, and a group that throws after one write, where the listener is still called and a later plain assignment notifies immediately. The header comment also needs a line on this, since it describes when the events are raised.

@@ -2,6 +2,8 @@
  * Keeps audio settings in PlayerPrefs and notifies listeners. Music mute and music level raise
  * OnVolumeChangedEvent, while sound mute and sound level raise OnSoundChangedEvent. Mute flags are
  * stored as the string "mute" or as empty, and levels are floats held within 0 to 1.
+ * A setter notifies at once, except inside ChangeTogether, where each event is held back and
+ * raised at most once at the end.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,13 @@
 {
 		public static event Action OnVolumeChangedEvent;
 		public static event Action OnSoundChangedEvent;
+
+		// How many ChangeTogether calls are running, one inside another. Zero means that every
+		// setter notifies at once.
+		private static int groupDepth = 0;
+		// Events owed to listeners when the outermost group ends.
+		private static bool isVolumeEventPending = false;
+		private static bool isSoundEventPending = false;
 
 		public static bool IsMuteMusic {
 				// Any stored value other than exactly "mute", including a missing key, reads as
@@ -29,8 +38,7 @@
 						} else {
 								PlayerPrefs.SetString ("MuteMusic", string.Empty);
 						}
-						if (OnVolumeChangedEvent != null)
-								OnVolumeChangedEvent ();
+						NotifyVolumeChanged ();
 				}
 		}
 
@@ -50,8 +58,7 @@
 						} else {
 								PlayerPrefs.SetString ("MuteSound", string.Empty);
 						}
-						if (OnSoundChangedEvent != null)
-								OnSoundChangedEvent ();
+						NotifySoundChanged ();
 				}
 		}
 
@@ -74,8 +81,7 @@
 								value = 1.0f;	
 						}
 						PlayerPrefs.SetFloat ("SoundLevel", value);
-						if (OnSoundChangedEvent != null)
-								OnSoundChangedEvent ();
+						NotifySoundChanged ();
 				}
 		}
 
@@ -93,8 +99,54 @@
 								value = 1.0f;	
 						}
 						PlayerPrefs.SetFloat ("MusicLevel", value);
-						if (OnVolumeChangedEvent != null)
-								OnVolumeChangedEvent ();
+						NotifyVolumeChanged ();
+				}
+		}
+
+		/// <summary>
+		/// Runs the given changes as one step. Values are stored at once, but each event is raised
+		/// at most once, when the outermost call ends, even if the changes throw.
+		/// </summary>
+		public static void ChangeTogether (Action changes)
+		{
+				groupDepth++;
+				try {
+						changes ();
+				} finally {
+						groupDepth--;
+						if (groupDepth == 0)
+								RaisePendingEvents ();
+				}
+		}
+
+		private static void RaisePendingEvents ()
+		{
+				// Cleared before raising, because a listener may change settings itself.
+				bool raiseVolume = isVolumeEventPending;
+				bool raiseSound = isSoundEventPending;
+				isVolumeEventPending = false;
+				isSoundEventPending = false;
+				if (raiseVolume)
+						NotifyVolumeChanged ();
+				if (raiseSound)
+						NotifySoundChanged ();
+		}
+
+		private static void NotifyVolumeChanged ()
+		{
+				if (groupDepth > 0) {
+						isVolumeEventPending = true;
+				} else if (OnVolumeChangedEvent != null) {
+						OnVolumeChangedEvent ();
+				}
+		}
+
+		private static void NotifySoundChanged ()
+		{
+				if (groupDepth > 0) {
+						isSoundEventPending = true;
+				} else if (OnSoundChangedEvent != null) {
+						OnSoundChangedEvent ();
 				}
 		}
 
